A set of camera settings can only jump to another set today. The class holds a damping for each value, but it offers no way to use them. Any code that wants a smooth transition has to step every value itself and pair each one with the right damping.

We want one set to move gradually towards another over time. Each value should use its own damping, give the same motion at any frame rate, turn angles the short way round, and tell the caller when everything has arrived. Existing fields, defaults and copying must behave as they do now.

The class already holds what a smooth transition needs: a value such as farClipPlane sits beside a farDamping that says how eagerly it should change. What is missing is the operation that joins them. The copying code ends in farDamping = param.farDamping, a plain assignment that carries the damping across without using it. The dampings are stored here, and every use of them has to be written somewhere else.

The camera code calls useParam.Clone(initParam) and then sets fields such as useParam.heightDamping one at a time, so a working set with its own dampings is already a familiar idea in this program. That settles whose dampings apply: the object being moved uses its own and takes only the destination values from the other set. Reading the target's dampings would silently override whatever the caller had just put on the working set.

I put the operation in a method on the object, StepTowards, which takes the target and the elapsed time. The pairing of value and damping is knowledge about these fields, so it belongs beside them. I considered an interpolation taking two sets and a single fraction, but one fraction for everything would ignore the separate dampings, which are the reason these fields exist. Changing the copy itself to be gradual is out of the question, since its callers rely on getting the values at once.

The next question is how a damping becomes a step. Multiplying it by the frame time and passing that to Lerp is the short form, but its result depends on how the time is sliced. Take distance 10, target 5 and damping 5. One step of 0.02 seconds that way gives 9.5, while two steps of 0.01 give 9.5125. With the fraction 1 - Exp(-damping * deltaTime), one step of 0.02 gives about 9.524, and two steps of 0.01 give the same figure apart from rounding. I use the exponential form.

Angles need separate treatment. The camera code fills targetRot from localEulerAngles, so values on either side of the 0/360 seam are ordinary. Going from 350 to 10 with a plain Lerp would sweep back through 180. Instead I use DeltaAngle to find the equivalent end point, here 370, and step towards that. With damping 5 and 0.02 seconds, 350 becomes about 351.9. On arrival the field takes the target's own number, 10, so nobody is left holding 370. The same rule applies to shiftAngle and to each axis of targetRot.

Stepping the three rotation axes separately is not the same as a Slerp between two orientations, and for large combined turns the path can differ. I accept that because the field is a Vector3 of Euler angles. Going through a Quaternion and back can return a different triple for the same orientation, which would make both the stored numbers and the arrival check harder to trust. Position is simpler: its axes share one fraction, so the point travels in a straight line until the final snap.

An exponential approach never quite finishes, so the method needs a definition of arrival. A fixed tolerance of 0.001 suits small numbers, but a far plane in the thousands can stall further away than that, because the remaining step becomes smaller than a float can represent at that size. The tolerance is therefore the larger of 0.001 and one ten-thousandth of the target's magnitude: 0.001 for a distance of 5 and 0.1 for a far plane of 1000. Inside it, the field is set exactly to the target. An extremely small damping on a large value could still stall, but ordinary settings stay well clear of that.

The result has to be true only when all the values have arrived, and each value must move on every call. Joining the calls with && would stop at the first unfinished value and leave the rest frozen until it was done. Using &= runs every step and still combines the answers. The two switches have no halfway state, so they take the target's setting on the first call.

Zero damping needs to be stated clearly. It gives a fraction of 0, so the value does not move, and the method keeps returning false unless that value already matches within the tolerance. This matters for a freshly constructed set whose dampings have not been filled in. Treating zero as an instant jump would be a special case that contradicts the neighbouring small values, where less damping means slower movement. A negative damping also stays put, because Lerp clamps its fraction. I record the zero rule in the class summary, where someone filling in the settings will look.

Some things are deliberately left alone. configName is a label and stays with its object. The dampings are inputs to the step, so they do not drift towards the target's. lerpDamping describes movement and rotation together and has no single value to pair with, so the method does not use it, and its comment says so. No serialized field is added, because the only new data are constants, so saved settings keep their shape. Nothing existing calls the new method, which means current transitions do not change until a caller chooses to use it.

Tests should pin the 10 to 5 case, comparing one step with two half steps within a small margin. They should check that 350 to 10 first rises above 350 and finally holds exactly 10. One case should give two values very different dampings and confirm that both move on the first call and that true comes only when the slower one arrives. Another should set one damping to zero and check that its value stays put and the result stays false. Finally, the label and the dampings should be unchanged after a full transition.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 相机参数类
+/// StepTowards 中各 Damping 为每秒趋近目标的速率，越大越快；
+/// 为 0 时对应的值保持不动
 /// </summary>
 [Serializable]
 public class CameraParam
@@ -37,6 +39,33 @@
         farDamping = param.farDamping;
     }
 
+    /// <summary>
+    /// Moves this object's values part of the way towards target, each at the rate given by this
+    /// object's own damping. The dampings and configName are left as they are. Returns true once
+    /// every value has arrived; a value whose damping is 0 does not move, so it can hold this at
+    /// false.
+    /// </summary>
+    public bool StepTowards(CameraParam target, float deltaTime)
+    {
+        // The switches have no halfway state, so they change on the first step.
+        isFollowTarget = target.isFollowTarget;
+        isAutoRotate = target.isAutoRotate;
+
+        // &= does not short-circuit, so every value takes its step on every call.
+        bool arrived = StepValue(ref distance, target.distance, distanceDamping, deltaTime);
+        arrived &= StepValue(ref height, target.height, heightDamping, deltaTime);
+        arrived &= StepAngle(ref shiftAngle, target.shiftAngle, shiftDamping, deltaTime);
+        arrived &= StepValue(ref fieldOfView, target.fieldOfView, fieldOfViewDamping, deltaTime);
+        arrived &= StepValue(ref farClipPlane, target.farClipPlane, farDamping, deltaTime);
+        arrived &= StepValue(ref targetPos.x, target.targetPos.x, targetPosDamping, deltaTime);
+        arrived &= StepValue(ref targetPos.y, target.targetPos.y, targetPosDamping, deltaTime);
+        arrived &= StepValue(ref targetPos.z, target.targetPos.z, targetPosDamping, deltaTime);
+        arrived &= StepAngle(ref targetRot.x, target.targetRot.x, targetRotDamping, deltaTime);
+        arrived &= StepAngle(ref targetRot.y, target.targetRot.y, targetRotDamping, deltaTime);
+        arrived &= StepAngle(ref targetRot.z, target.targetRot.z, targetRotDamping, deltaTime);
+        return arrived;
+    }
+
     //备注
     public string configName = "相机参数";
 
@@ -49,7 +78,7 @@
     /// </summary>
     public float height;
     /// <summary>
-    /// 偏移角度
+    /// 偏移角度（度），StepTowards 沿较短方向转动
     /// </summary>
     public float shiftAngle;
     /// <summary>
@@ -69,7 +98,7 @@
     /// </summary>
     public bool isFollowTarget = true;
     /// <summary>
-    /// 移动旋转插值
+    /// 移动旋转插值，StepTowards 不使用此值
     /// </summary>
     public float lerpDamping;
     /// <summary>
@@ -89,7 +118,7 @@
     /// </summary>
     public Vector3 targetPos;
     /// <summary>
-    /// 目标朝向
+    /// 目标朝向（欧拉角，度），StepTowards 各轴沿较短方向转动
     /// </summary>
     public Vector3 targetRot;
     /// <summary>
@@ -108,4 +137,33 @@
     /// 视距插值
     /// </summary>
     public float farDamping;
+
+    // A value counts as arrived within the larger of these two distances. The relative one keeps
+    // large values, such as a far plane, from stalling on float precision just short of the target.
+    private const float MinTolerance = 0.001f;
+    private const float RelativeTolerance = 0.0001f;
+
+    private static bool StepValue(ref float current, float target, float damping, float deltaTime)
+    {
+        // The exponential makes two half-length steps equal one full step at any frame rate.
+        float fraction = 1f - Mathf.Exp(-damping * deltaTime);
+        float next = Mathf.Lerp(current, target, fraction);
+        float tolerance = Mathf.Max(MinTolerance, Mathf.Abs(target) * RelativeTolerance);
+        bool arrived = Mathf.Abs(target - next) <= tolerance;
+        current = arrived ? target : next;
+        return arrived;
+    }
+
+    private static bool StepAngle(ref float current, float target, float damping, float deltaTime)
+    {
+        // Aim at the equivalent of target nearest to current, so 350 to 10 goes up through 360.
+        float nearest = current + Mathf.DeltaAngle(current, target);
+        bool arrived = StepValue(ref current, nearest, damping, deltaTime);
+        if (arrived)
+        {
+            // Finish on the target's own number rather than an equivalent such as 370.
+            current = target;
+        }
+        return arrived;
+    }
 }
